The app's constructor has grown into one long block of locals, and it is hard to check that the page activator, the bookshelf manager and the storyboard really share the same API service, price provider, repositories, theme, settings and user session. It also keeps a stored copy of the dependencies that is read only once, right beside the parameter it copies. The code sometimes uses one and sometimes the other. I want the wiring restructured so the shared instances, and the order they are built in, are obvious at a glance. The app must behave exactly as it does now.

Right now the private constructor of BraleNiaAppBase does everything in one block. It copies the parameter into `_dependencies`. It creates seven locals: the API service, the price provider, the image and font repositories, the theme, the settings controller and the active user controller. It then builds the page activator, the bookshelf manager and the storyboard from a mix of those locals and members of the dependencies. Last, it subscribes `UpdateBookshelfCounter` to two observables. The comments carry the key guarantees: one API service and one price provider go to both the bookshelf manager and the storyboard, and settings must exist before the user controller because that constructor reads the stored token at once.

The awkward part is that these guarantees live only in the order of locals and in comments. A reader has to match each constructor argument back to a local by name, across more than fifty lines, to be sure nothing is built twice.

The `_dependencies` field makes this worse. Nothing in the class reads it except the storyboard call in the same constructor. Every other consumer is given `dependencies` directly, but the storyboard gets `_dependencies` as its second argument and then `dependencies.ExternalAppService`, `dependencies.CameraPermissionService` and so on after that. Both names refer to the same object, so the code is correct. Still, the mix makes a reader stop and wonder whether they could differ. The field is private, so no other file can depend on it. It is pure duplication of the parameter.

My plan is to gather the services that more than one consumer needs into a small private nested class, SharedServices. Its constructor builds them in the same order as today. It is created exactly once in the app's constructor, and that single instance goes to each consumer. The "shared" guarantee then holds by construction: a consumer cannot get a different API service because there is only one place it can come from. The comment about settings coming first moves into that class's constructor, next to the two lines it explains. It stays true there, because the lines keep their order.

Each of the three consumers gets a private static factory method: CreatePageActivator, CreateBookshelfControllerManager and CreateStoryboard. Each takes the dependencies and the shared services, and the storyboard one also takes the page activator and the bookshelf manager it needs. The constructor body then shrinks to four assignments followed by the unchanged subscriptions. Making the factories static stops them from reaching into half-initialised instance state. They can only use what they are handed, so the order of construction stays visible in the constructor.

I considered a simpler option: keep the constructor as it is and only delete the field, passing `dependencies` to the storyboard. That fixes the mixed names but leaves the long block and the comment-only guarantee. I also considered storing the shared services as fields on BraleNiaAppBase itself. That would grow the class's state with objects it never uses after construction. Only the three consumers and the two observables are needed later. The nested class keeps them local to the wiring step and lets them be collected with it.

Changing the MainStoryboard constructor so it stops taking both the dependencies and seven of their members would remove the largest duplication in the call. But that signature belongs to another class, and the storyboard probably reads other members from the dependencies object, such as the analytics service. So the storyboard call keeps all its arguments in their current order. Only where they come from changes.

The names inside SharedServices are short (`Api`, `PriceProvider`, `Images`, `Fonts`, `Theme`, `Settings`, `ActiveUser`). I do not reuse the type names as property names, so expressions like `new ImageRepository(...)` next to a property read stay unambiguous. The property types are exactly the classes already being constructed, so every consumer receives an argument of the same static type as the `var` local it got before. Overload resolution on the three constructors cannot change.

Argument order needs care. The page activator takes theme, window host, image repository, font repository, platform info, active user controller and settings controller. The bookshelf manager takes the local backend, active user, API service and price provider. The storyboard takes page activator, dependencies, external app service, camera permission, toast, copy-paste, API service, price provider, bookshelf manager, settings, active user, system actions, platform info and app lifecycle. I keep each list exactly in that order, swapping only locals for `services.` members and `_dependencies` for `dependencies`.

Nothing a caller uses changes. `Create`, `Shared`, `StartFromMainIfStopped` and the dependencies class keep their signatures. The Android activity's null check on `Shared`, its call to `Create` with a full initializer, and its await of `StartFromMainIfStopped` all compile and behave as before. Classes that hold a BraleNiaAppDependencies, like the storyboard and the login controllers, still receive the same instance the activity built, because the storyboard is handed `dependencies`, which is the object `_dependencies` used to hold.

A few edge cases. The subscriptions stay after all three fields are assigned, so `UpdateBookshelfCounter` can never run against a null manager or activator, even if Subscribe fires immediately. The order in which objects are built does not shift, either. Today the page activator is created after the seven shared services, and that stays true, because SharedServices is fully built before CreatePageActivator runs. The bookshelf manager and the storyboard follow in the same sequence as now. If any of these constructors has side effects, they happen in the same relative order.

Two examples with values. When the activity starts and the bookshelf holds 12 books, the active page's bubble text becomes "12" through the same handler, today and after the change, because `UpdateBookshelfCounter` is untouched. When the book count is 0, it becomes null, again unchanged. A second call to `Create` still throws "BraleniaAppBase already initialized" before any service is built, since the guard sits ahead of the constructor.

A test should pin down the sharing. Building the app with fake dependencies, it should check that the API service the bookshelf manager uses is the same reference the storyboard uses, and the same for the price provider, settings and active user. The storyboard should still receive the very dependencies object passed to `Create`. A second test can drive the bookshelf count observable through 0 and 12 and check the bubble text becomes null and "12".

The header comment of the file still describes the result accurately: one shared instance builds the services and passes the same objects to each consumer. It needs no change. The comment above the subscriptions also stays accurate. The comment about settings preceding the user controller moves, the comment about the one API service and price provider is reworded to cover every shared service, and a short summary is added on the new nested class saying why it exists.

@@ -18,7 +18,6 @@
         private readonly PageActivatorBase _pageActivator;
         private readonly BookshelfControllerManager _bookshelfControllerManager;
         private readonly MainStoryboard _storyboard;
-        private readonly BraleNiaAppDependencies _dependencies;
 
         public static BraleNiaAppBase Shared { get; private set; }
 
@@ -43,55 +42,66 @@
         
         private BraleNiaAppBase(BraleNiaAppDependencies dependencies)
         {
-            _dependencies = dependencies;
-
-            // This one API service and one price provider are passed to both the bookshelf manager
-            // and the storyboard, so both work on the same instances.
-            var braleNiaApi = new BraleNiaApiService();
-            var bookPriceProvider = new BookPriceProvider(braleNiaApi, dependencies.Storage);
-            var imageRepository = new ImageRepository(dependencies.ImageFactory);
-            var fontRepository = new FontRepository(dependencies.ImageFactory);
-            var theme = new BraleniaTheme(fontRepository, imageRepository);
-
-            // Settings are built before the user controller because its constructor reads the
-            // stored token from them at once.
-            var settingsController = new SettingsController(dependencies.Storage);
-            var activeUserController = new ActiveUserController(braleNiaApi, settingsController);
-            _pageActivator = new PageActivatorBase(
-                theme,
-                dependencies.SingleWindowHost,
-                imageRepository,
-                fontRepository,
-                dependencies.PlatformInfo,
-                activeUserController,
-                settingsController);
-
-            _bookshelfControllerManager = new BookshelfControllerManager(
-                dependencies.LocalBookshelfBackend,
-                activeUserController,
-                braleNiaApi,
-                bookPriceProvider);
-
-            _storyboard = new MainStoryboard(
-                _pageActivator,
-                _dependencies,
-                dependencies.ExternalAppService,
-                dependencies.CameraPermissionService,
-                dependencies.ToastService,
-                dependencies.CopyPasteService,
-                braleNiaApi,
-                bookPriceProvider,
-                _bookshelfControllerManager,
-                settingsController,
-                activeUserController,
-                dependencies.SystemActionsService,
-                dependencies.PlatformInfo,
-                dependencies.AppLifecycleService);
+            // One SharedServices instance is built here and handed to every consumer, so the page
+            // activator, the bookshelf manager and the storyboard all work on the same API service,
+            // price provider, repositories, theme, settings and user session.
+            var services = new SharedServices(dependencies);
+            _pageActivator = CreatePageActivator(dependencies, services);
+            _bookshelfControllerManager = CreateBookshelfControllerManager(dependencies, services);
+            _storyboard = CreateStoryboard(dependencies, services, _pageActivator, _bookshelfControllerManager);
 
             // UpdateBookshelfCounter reads both the page and the count itself, so one handler
             // serves both subscriptions.
             _bookshelfControllerManager.Wrapper.BookCountValue.Subscribe(UpdateBookshelfCounter);
             _pageActivator._activePageValue.Subscribe(UpdateBookshelfCounter);
+        }
+
+        private static PageActivatorBase CreatePageActivator(
+            BraleNiaAppDependencies dependencies,
+            SharedServices services)
+        {
+            return new PageActivatorBase(
+                services.Theme,
+                dependencies.SingleWindowHost,
+                services.Images,
+                services.Fonts,
+                dependencies.PlatformInfo,
+                services.ActiveUser,
+                services.Settings);
+        }
+
+        private static BookshelfControllerManager CreateBookshelfControllerManager(
+            BraleNiaAppDependencies dependencies,
+            SharedServices services)
+        {
+            return new BookshelfControllerManager(
+                dependencies.LocalBookshelfBackend,
+                services.ActiveUser,
+                services.Api,
+                services.PriceProvider);
+        }
+
+        private static MainStoryboard CreateStoryboard(
+            BraleNiaAppDependencies dependencies,
+            SharedServices services,
+            PageActivatorBase pageActivator,
+            BookshelfControllerManager bookshelfControllerManager)
+        {
+            return new MainStoryboard(
+                pageActivator,
+                dependencies,
+                dependencies.ExternalAppService,
+                dependencies.CameraPermissionService,
+                dependencies.ToastService,
+                dependencies.CopyPasteService,
+                services.Api,
+                services.PriceProvider,
+                bookshelfControllerManager,
+                services.Settings,
+                services.ActiveUser,
+                dependencies.SystemActionsService,
+                dependencies.PlatformInfo,
+                dependencies.AppLifecycleService);
         }
 
         /// <summary>
@@ -123,6 +133,35 @@
             // string, so 12 gives "12".
             page.BookshelfBubbleText = bookCount == 0 ? null : bookCount.ToString();
         }
+
+        /// <summary>
+        /// The services that more than one consumer needs. It is built once per app instance, so
+        /// every consumer that takes it receives the same objects.
+        /// </summary>
+        private sealed class SharedServices
+        {
+            public BraleNiaApiService Api { get; }
+            public BookPriceProvider PriceProvider { get; }
+            public ImageRepository Images { get; }
+            public FontRepository Fonts { get; }
+            public BraleniaTheme Theme { get; }
+            public SettingsController Settings { get; }
+            public ActiveUserController ActiveUser { get; }
+
+            public SharedServices(BraleNiaAppDependencies dependencies)
+            {
+                Api = new BraleNiaApiService();
+                PriceProvider = new BookPriceProvider(Api, dependencies.Storage);
+                Images = new ImageRepository(dependencies.ImageFactory);
+                Fonts = new FontRepository(dependencies.ImageFactory);
+                Theme = new BraleniaTheme(Fonts, Images);
+
+                // Settings are built before the user controller because its constructor reads the
+                // stored token from them at once.
+                Settings = new SettingsController(dependencies.Storage);
+                ActiveUser = new ActiveUserController(Api, Settings);
+            }
+        }
     }
 
     /// <summary>
